The AI scaling dialog only ever says "Invalid value" when OK is pressed with a bad entry. It does not say which of up to four boxes is wrong, and it leaves focus wherever it was. It also accepts min/max scaling with Input Max equal to Input Min, a range that cannot be scaled. In some cultures it accepts "NaN" or an infinite value as well. The message should name the rejected value and select its box. Equal input bounds and non-finite numbers should be refused before anything is written back to the channel settings.

Today btnOK_Click reads the selected scaling type into t and copies the current fields into locals. It then parses txtIMax and txtIMin for types 1 and 2, and txtOMax and txtOMin for type 1 only. All of this sits inside one try block. Any exception from any of the four float.Parse calls lands in the same catch, which shows "Invalid value" and returns. The fields stay untouched and aiOK stays false, and that part is good. But the user gets no hint which entry failed. With type 1 there are four candidates, and with type 2 the boxes are labelled only "x :" and "+ :", so a generic message is the least helpful at exactly the point where it matters.

The second gap is about what gets accepted. For type 1 nothing compares nImax with nImin. Suppose the user enters Input Max 4, Input Min 4, Output Max 100 and Output Min 0. All four parse, aiOK becomes true, and the caller copies imax into sc[_ch].m and imin into sc[_ch].c. From the names, min/max scaling maps the input span onto the output span, so the scaling code elsewhere probably divides by imax minus imin. An equal pair would then give an infinite or NaN reading, or a firmware-side fault. Whatever happens downstream, a zero-width input range is never a setting anyone means, and the dialog is the natural place to stop it.

Non-finite numbers are the third gap. float.Parse accepts the culture's NaN symbol, which is "NaN" in most cultures. On newer runtimes it also turns an overflowing entry such as "1e50" into infinity instead of throwing. Either value would pass the present try block and be stored. No scaling type can do anything useful with them.

I considered keeping the try/catch and only working out afterwards which box had failed. That gets awkward: the catch knows nothing about which Parse threw unless each call is wrapped on its own. Four near-identical try blocks would be worse than one small helper. So I add a private ReadBox that takes the TextBox, a display name and an out float. It uses float.TryParse, which applies the same default number styles and current culture as float.Parse. It treats a NaN or infinite result as a failure too. On failure it shows "Invalid value for " plus the name, selects the box and returns false. A second tiny helper, SelectBox, does Focus and SelectAll, because the bounds check needs the same selection behaviour.

The display names follow the labels UpdateInputs sets. For type 2 the first two boxes are "Multiplier" and "Offset", matching the class summary, which says imax holds the multiplier and imin the offset. For type 1 they are "Input Max" and "Input Min", and the output boxes are "Output Max" and "Output Min". I considered deriving the name from lblIMax.Text, but "x" and "+" read badly inside a sentence, so explicit names by type are clearer.

The order of checks stays as before: Input Max, Input Min, then the outputs for type 1. The first bad box is the one reported and selected. The bounds check runs only after all four type-1 boxes have parsed. That way a malformed output entry is reported as such, and not masked by a complaint about the inputs. When the bounds are equal, the message is "Input Max and Input Min must differ" and txtIMax is selected. I picked Max because it is the first box in the form's order. Either would do, but choosing one keeps the behaviour predictable.

Type 2 gets no equality check. A multiplier equal to the offset is perfectly valid, and even a multiplier of zero is a legal constant output. Refusing it would be inventing a rule. Output Max equal to Output Min under type 1 also produces a constant and divides by nothing, so I leave it alone. Inverted ranges, where Max is below Min, are legitimate for reversed sensors and stay accepted. Types 0 and 3..6 still parse nothing, so their disabled boxes cannot block OK.

The all-or-nothing guarantee holds. Every early return happens before the block that assigns imax, imin, omax and omin, so a rejected entry leaves the public fields exactly as the caller set them. aiOK stays false, and the dialog stays open for correction. The out parameter overwrites a local on failure, but that local is thrown away by the return. I also update the comment above the locals: a failed bounds check now discards the parsed values just as a failed parse does.

Two examples of the new behaviour. Type 1 with txtIMax "10" and txtIMin "abc" used to show "Invalid value" with focus on the OK button. Now it shows "Invalid value for Input Min", and the "abc" text is selected so typing replaces it. Type 1 with 4, 4, 100 and 0 used to close with aiOK true and store m = 4, c = 4. Now it shows the bounds message, selects txtIMax, and leaves aiOK false. A well-formed entry such as 10, 0, 100, 0 behaves exactly as before.

Nothing the caller relies on changes shape. The field names, aiOK, the DialogResult on success and the Cancel path are all unchanged. The only outward difference is the message texts and the new refusals, which is what the task asks for. The header comment currently describes OK as succeeding whenever every enabled box parses, and the class summary says nothing about what OK refuses. The header becomes false, so I reword it to mention finite values, the distinct input bounds for type 1, and the named, selected box, and I add the type-1 bounds rule to the class summary.

A test should pin down these cases. Type 1 with equal input bounds must leave aiOK false and keep the dialog open. A bad value in one box must leave every field, including the ones that did parse, at its entry value. Type 2 with equal multiplier and offset must still succeed. A test could also confirm that the focused control after a failure is the offending box. That last check is the one most likely to regress if someone later folds the parsing back into a single try block.

@@ -1,8 +1,10 @@
 /*
  * Edits one AI channel's scaling settings through its public fields. The caller fills the fields
  * before showing the dialog, Load copies them into the boxes and combos, and UpdateInputs enables
- * the boxes the chosen type uses. OK parses the enabled boxes and writes every field back only if
- * all of them parse, then sets aiOK. Cancel leaves the fields as they were and clears aiOK.
+ * the boxes the chosen type uses. OK reads the enabled boxes and writes every field back only if
+ * all of them hold finite numbers and, for min/max scaling, Input Max differs from Input Min; it
+ * then sets aiOK. A rejected value is named in the message and its box is selected for
+ * correction. Cancel leaves the fields as they were and clears aiOK.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Scaling of one AI channel. scaType: 0 = none, 1 = min/max, 2 = multiplier/plus,
     /// 3..6 = lookup table 1..4. For type 2, imax holds the multiplier and imin the offset.
+    /// For type 1, OK refuses an imax equal to imin.
     /// </summary>
     public partial class frmAIScale : Form
     {
@@ -84,26 +87,30 @@
         {
             // Disabled boxes are not parsed and their fields keep the values from entry.
             int t = cmbScaType.SelectedIndex;
-            // The parsed values go to locals first, so if the third box fails to parse, the first
-            // two results are not saved either.
+            // The parsed values go to locals first, so if the third box fails to parse, or the
+            // bounds check fails, the results already read are not saved either.
             float nImax = imax, nImin = imin, nOmax = omax, nOmin = omin;
-            try
+            if (t == 1 || t == 2)
             {
-                if (t == 1 || t == 2)
+                if (!ReadBox(txtIMax, (t == 2) ? "Multiplier" : "Input Max", out nImax))
+                    return;
+                if (!ReadBox(txtIMin, (t == 2) ? "Offset" : "Input Min", out nImin))
+                    return;
+            }
+            if (t == 1)
+            {
+                if (!ReadBox(txtOMax, "Output Max", out nOmax))
+                    return;
+                if (!ReadBox(txtOMin, "Output Min", out nOmin))
+                    return;
+                // Min/max scaling maps Input Min..Input Max onto Output Min..Output Max, so equal
+                // input bounds give no usable slope.
+                if (nImax == nImin)
                 {
-                    nImax = float.Parse(txtIMax.Text);
-                    nImin = float.Parse(txtIMin.Text);
+                    MessageBox.Show("Input Max and Input Min must differ");
+                    SelectBox(txtIMax);
+                    return;
                 }
-                if (t == 1)
-                {
-                    nOmax = float.Parse(txtOMax.Text);
-                    nOmin = float.Parse(txtOMin.Text);
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid value");
-                return;
             }
             imax = nImax;
             imin = nImin;
@@ -117,6 +124,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Parses one value box. On failure names the value, selects the box and returns false.
+        /// NaN and infinity are refused as well, since no scaling type can use them.
+        /// </summary>
+        private bool ReadBox(TextBox box, string name, out float value)
+        {
+            if (!float.TryParse(box.Text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                MessageBox.Show("Invalid value for " + name);
+                SelectBox(box);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to a rejected box and selects its text so typing replaces it.
+        /// </summary>
+        private void SelectBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             aiOK = false;
